When a slope path crosses a topography surface, the list of crossings can hold the same place more than once. An edge shared by two triangles yields its crossing twice, and a path through a mesh vertex yields one for every edge that meets there. Code that places points or splits a path at these parameters then gets zero-length or sliver pieces. Let whoever sets up the intersector choose a plan distance within which neighbouring crossings count as one. Reject a negative distance. Without that choice, results must stay exactly as they are today.

The repetition comes from how the edges are gathered. GetTopoLines walks the mesh triangle by triangle and takes the edges of each one, so an edge between two neighbours enters the list twice as two separate Curve objects. The comment there already admits that its crossing can appear twice. The Union over the two tree queries does not help with that, because it only removes the same object found by both queries, not two objects lying on the same line.

Further down, each intersection point is projected onto the main curve, normalized and added to a plain list of doubles, which is sorted and returned. Nothing compares one crossing with the next. For a path that crosses one shared edge at its midpoint, the present lines return 0.5 and 0.5. For a path through an interior vertex where six edges meet, each of them held twice, the same parameter can come back up to twelve times, perhaps with tiny numeric differences.

The obvious fix at the source would be to deduplicate the edges in GetTopoLines by their end points. That cures the shared edge but not the vertex, where the edges really are different and only their crossings coincide. It also does nothing for crossings that lie a hair apart on a dense mesh, which are just as awkward for whoever splits a path there. Working on the finished crossings covers all three cases with one rule, so I leave the edge gathering alone and only correct its comment.

The next question is what to measure. Comparing normalized parameters would be the shortest code, but a tolerance of 0.001 means a hundredth of a foot on a ten foot path and a whole foot on a thousand foot one. A distance in plan keeps its meaning whatever the path length. The intersection point is already at hand when the parameter is computed, so I keep the two together as a tuple instead of looking the point up again later. The distance is in feet, since that is Revit's internal length unit.

The choice becomes a MergeDistance property on the class, with zero as its default. Zero means no merging at all, not merging of exact duplicates, because the present output includes exact duplicates and must survive untouched. With zero, the new step only picks the parameters out of the sorted tuples, and the sort key is the same normalized parameter as before. Existing code therefore gets the same values in the same order. A property also leaves the constructor signature as it is, which matters if a container builds this class, as it probably does given the two injected services.

The setter throws ArgumentOutOfRangeException for a negative value or NaN. A negative distance has no meaning, and NaN would make every comparison false, so the option would look switched on while merging nothing. Failing when the value is assigned is easier to trace than a list that quietly keeps its duplicates.

When merging is on, I walk the crossings in ascending order and compare each one with the last crossing that was kept, not with the last one seen. The difference shows with closely spaced crossings. Take points at 0, 0.06 and 0.12 feet along a straight path and a distance of 0.1. Comparing with the previous point would swallow the whole chain and leave one crossing. Comparing with the kept one drops the second and keeps the third, so a row of small triangles cannot collapse into a single entry.

With a distance of 0.01, the midpoint example returns a single 0.5, and the vertex example returns its parameter once. The first crossing of a group supplies the reported value, so every returned number is still a computed crossing and not an average. One consequence is that a crossing at the very end of the path gives way to a kept one just before it.

There is one limit I accept. If a path loops back to the same spot without any other crossing in between, the two visits are neighbours in the sorted list and merge, although they are far apart along the curve. With a small distance this needs a path that crosses itself right on an edge, which seems rare for a slope path, and the default avoids it entirely. The property comment describes the rule as a plan distance, so the behaviour is at least stated.

A test should pin the default first: a path over a shared edge still returns both equal parameters. With a small distance it returns one, and a path through a vertex also returns one. The chain of three points should give two results, and a negative distance should throw. Code that holds only the ISlopePathLineIntersector interface probably has to have the distance set where the object is built, so that place still has to be checked before anyone relies on merging.

@@ -4,7 +4,8 @@
  * GetIntersectionPoints checks the surface, flattens the input curve to Z = 0, collects the
  * triangle edges and flattens them too. It then filters those edges through an R-tree of bounding
  * rectangles before running exact intersection tests. The surface is held in a field so the mesh
- * helpers can reach it.
+ * helpers can reach it. Setting MergeDistance reports crossings that lie that close together in
+ * plan only once; by default every crossing is returned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,6 +25,23 @@
         /// Assigned by GetIntersectionPoints and must be set before GetTopoMesh reads it.
         /// </summary>
         private TopographySurface? _topo;
+        private double _mergeDistance;
+
+        /// <summary>
+        /// Plan distance, in Revit's internal feet, within which a crossing is treated as a repeat
+        /// of the one kept before it along the curve. Zero, the default, keeps every crossing.
+        /// </summary>
+        public double MergeDistance
+        {
+            get => _mergeDistance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Merge distance must be zero or positive.");
+
+                _mergeDistance = value;
+            }
+        }
 
         public SlopePathLineIntersector(IRTreeXYZComparer comparer, IRectangleCreator rectangleCreator)
         {
@@ -87,7 +105,8 @@
             var mesh = GetTopoMesh();
 
             // Each triangle contributes its own three edges, so an edge shared by two triangles is
-            // listed twice and its crossing can appear twice in the result.
+            // listed twice and its crossing can appear twice in the result unless MergeDistance
+            // is set.
             return Enumerable.Range(0, mesh.NumTriangles)
                       .Select(mesh.get_Triangle)
                       .SelectMany(GetLinesFromTriangle)
@@ -147,7 +166,8 @@
             // queries.
             var acceptedTopoLines = Tree.Intersects(mainBound).Union(Tree.Contains(mainBound)).ToList();
 
-            List<double> lst = new();
+            // The point is kept beside its parameter so that merging can measure plan distance.
+            List<(double Parameter, XYZ Point)> crossings = new();
 
             foreach (var curve in acceptedTopoLines)
             {
@@ -169,12 +189,34 @@
                     // midpoint yields 0.5.
                     mainParameter = mainCurve.ComputeNormalizedParameter(resultParameter);
 
-                    lst.Add(mainParameter);
+                    crossings.Add((mainParameter, p));
                 }
             }
 
             // Ascending order lists crossings from the curve's start to its end.
-            return lst.OrderBy(x => x).ToList();
+            return MergeCrossings(crossings.OrderBy(x => x.Parameter).ToList());
+        }
+
+        private IList<double> MergeCrossings(IList<(double Parameter, XYZ Point)> sortedCrossings)
+        {
+            if (_mergeDistance <= 0)
+                return sortedCrossings.Select(x => x.Parameter).ToList();
+
+            List<double> merged = new();
+            XYZ? lastKept = null;
+
+            foreach (var (parameter, point) in sortedCrossings)
+            {
+                // Measuring from the last kept crossing, not the last seen one, stops a chain of
+                // closely spaced crossings from collapsing into a single entry.
+                if (lastKept is not null && point.DistanceTo(lastKept) <= _mergeDistance)
+                    continue;
+
+                merged.Add(parameter);
+                lastKept = point;
+            }
+
+            return merged;
         }
     }
 }
